Closing the client throws away anything still waiting to be sent. Send only queues a frame, and the send thread writes it later, so a last message queued just before Close (a logout or goodbye packet, say) is often lost without any sign. Callers need a way to close that first lets already queued frames go out, bounded by a timeout so a stalled peer cannot hang them. They also need to learn whether everything was written. The plain Close must keep its current behaviour, and a caller should be able to ask how many outgoing frames are still pending.

Send never touches the socket. It builds the framed buffer and appends it to m_SendList under m_SendListlockObj. SendThread polls that list, takes the oldest frame, and writes it in a loop until every byte is out. Close shuts the socket down and calls m_SendList.Clear(), and the comment there states the consequence plainly: frames not yet sent are discarded. The pattern Send followed at once by Close therefore races against the send thread, which only looks at the queue every millisecond or so. The last frame is often never written, and the caller has no way to tell.

There is a second gap inside SendThread. The frame is removed from the list before it is written. Even if a caller checked m_SendList.Count before closing, a count of zero would not mean the data had left. The frame in flight is invisible, and Close would abort the send thread partway through the write. Any flush therefore has to count that in-flight frame as well as the queued ones.

I add a volatile boolean field, m_bSending. SendThread sets it to true inside the same lock in which it calls m_SendList.RemoveAt(0), and clears it once the write loop has finished. Under that lock the state is always consistent: a frame is either still in the list or marked as being sent, and never in neither place. A new public GetSendPendingCount takes the same lock and returns m_SendList.Count plus one when m_bSending is set. This is the query for how much outgoing data is still pending. It is also the condition the flush waits on.

The closing operation is a new public method, CloseAfterSend(int nTimeoutMs). It waits until the pending count reaches zero or the deadline passes, then calls the ordinary Close and returns whether everything was flushed. I keep Close() exactly as it is, because the destructor, the worker threads' error paths and Connect all call it. Those paths must not begin to block or wait for a dead socket. MsgHandler and the tests also rely on its current immediate behaviour. A separate method with its own name leaves every existing call unchanged.

The code suggests another approach: give Close a parameter, or have Close always drain the queue. Draining in Close would be wrong when the receive thread calls it after a network error, since waiting for a send queue on a broken connection only delays the teardown. It would also run inside the finalizer. A bool overload of Close would let a true slip into those paths too easily. I also considered making Send block until its frame is written. That would defeat the purpose of the send thread and stall the Unity main thread.

The wait itself polls with Thread.Sleep(1), like SendThread does, and measures a deadline with DateTime.UtcNow. A negative timeout is clamped to zero, so it means check once. I deliberately do not support an infinite wait. If the peer stops reading, m_Socket.Send blocks once the kernel buffer fills, and an unbounded wait would hang the caller forever. That is exactly the failure the timeout exists to prevent.

Several situations mean nobody will ever drain the queue, and the wait must stop early in each. The first is when m_Threadsend is null. That happens before an asynchronous connect has completed, since pFunc has not run yet, or after some Close has already exchanged the thread out. The second is when the send thread is no longer alive. The third is when the caller is the send thread itself. In all three the helper returns false at once instead of spinning until the deadline. Close then runs and discards what is left, which is the same as today. The caller learns about the loss through the false return value.

Resetting m_bSending needs care. When the write fails, SendThread calls Close and returns without reaching the line that clears the flag. When another thread calls Close, it aborts the send thread partway through a write. In both cases the flag would be left set to true. I therefore set m_bSending = false at the very end of Close, after both workers have been stopped and joined, or skipped because they are the current thread. At that point nothing can set it again, so a later GetSendPendingCount on a closed client reports zero. That agrees with the cleared list. The constructor also sets the flag to false explicitly, next to the other initialisations.

The comment in Close that says unsent frames are discarded is still true for Close itself. It now misleads, though, because it suggests there is no alternative. I reword it to point at CloseAfterSend as the way to let them go out first. The comment on the new method states what false means: frames were still pending at the deadline, or no send thread was running, and those frames are discarded.

Take one example. A caller queues Send(new byte[] { 9, 8, 7 }, 3), which becomes a 5-byte frame, and calls Close right away. Today the frame may still be sitting in m_SendList when Close clears the list. Nothing reaches the server, and nothing is logged. With CloseAfterSend(500) instead, the first check sees a pending count of 1, either from the list or from m_bSending once the thread has picked the frame up. The caller sleeps in 1 ms steps. When the write loop finishes, m_bSending drops to false, the count reaches 0, and the method returns true after closing the socket.

A second example covers a stalled peer. Suppose a large backlog is queued and the peer stops reading. The send thread blocks inside m_Socket.Send with m_bSending true, so the count never reaches zero. After 500 ms the deadline passes and the helper returns false. Close then aborts and joins the send thread as it does today and resets the flag, and CloseAfterSend returns false. The caller is bounded by the timeout plus whatever Close already costs.

Frames that another thread queues while the wait is running simply extend it: they count as pending and are flushed too, until the deadline. I do not freeze the queue at the moment of the call. Doing that would need a sequence number per frame, and keeping the connection's ordering guarantee is simpler. The comment on the method says so. GetSendPendingCount may also be called on a client that was never connected. The list is created in the constructor and the flag is initialised there, so it returns 0.

No wire format changes. The header size, the byte order and the framing are exactly as before, and SendThread still writes frames oldest first, one per lock. The only change in SendThread is the flag set and cleared around the existing write. GetPacket, the receive path and the error messages stay as they are, so the assertions on texts like the nPacketSize message still hold.

A test should pin down several things. First, a frame queued immediately before CloseAfterSend arrives at a loopback server, and the method returns true. Second, GetSendPendingCount returns to 0 after the flush and after a plain Close. Third, with a server that accepts the connection but never reads, a large backlog makes CloseAfterSend return false within roughly the timeout, and IsOpen is false afterwards. Finally, calling CloseAfterSend before an asynchronous connect completes returns false immediately rather than waiting out the timeout.

@@ -35,6 +35,11 @@
     /// </summary>
     private int m_iheadsize;
     private List<string> m_LastErrMsgList;
+    /// <summary>
+    /// True while the send thread holds a frame it has taken off m_SendList but not yet finished
+    /// writing, so a frame in flight still counts as pending.
+    /// </summary>
+    private volatile bool m_bSending;
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public SocketBlockClient()
@@ -46,6 +51,7 @@
 		m_SendListlockObj = new System.Object();
 		m_iheadsize = 2;
 		m_LastErrMsgList = new List<string>();
+		m_bSending = false;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -215,7 +221,8 @@
 		{
 		}
 
-        // Frames not yet sent and packets not yet read by GetPacket are discarded.
+        // Frames not yet sent and packets not yet read by GetPacket are discarded. CloseAfterSend
+        // lets the queued frames go out first.
         m_RecvList.Clear();
         m_SendList.Clear();
 
@@ -248,7 +255,56 @@
 
 			}
 		}
+
+		// Both workers are stopped here, so no frame can still be in flight.
+		m_bSending = false;
     }
+
+    // 发送完已排队的包后关闭连接
+    [MethodImpl(MethodImplOptions.NoInlining)]
+	public bool CloseAfterSend(int nTimeoutMs)
+	{
+		// Waits up to nTimeoutMs (a negative value counts as 0) for the send thread to write every
+		// queued frame, including one it has taken but not finished, and for frames queued while
+		// waiting. Then closes exactly as Close does. Returns false when frames were still pending
+		// at the deadline or no send thread was running to write them; those frames are discarded.
+		bool bFlushed = WaitSendDone(nTimeoutMs);
+		Close();
+		return bFlushed;
+	}
+
+    // 待发送的包数量
+    [MethodImpl(MethodImplOptions.NoInlining)]
+	public int GetSendPendingCount()
+	{
+		// Queued frames plus the one the send thread is writing, if any.
+		lock (m_SendListlockObj)
+		{
+			return m_SendList.Count + (m_bSending ? 1 : 0);
+		}
+	}
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+	bool WaitSendDone(int nTimeoutMs)
+	{
+		DateTime deadline = DateTime.UtcNow.AddMilliseconds(Math.Max(nTimeoutMs, 0));
+		while (true)
+		{
+			if (GetSendPendingCount() == 0)
+				return true;
+
+			// Nothing will drain the queue when the send thread has not started (async connect
+			// still pending), is already gone, or is the caller itself.
+			Thread pThreadsend = m_Threadsend;
+			if (pThreadsend == null || !pThreadsend.IsAlive || pThreadsend == Thread.CurrentThread)
+				return false;
+
+			if (DateTime.UtcNow >= deadline)
+				return false;
+
+			Thread.Sleep(1);
+		}
+	}
 
     [MethodImpl(MethodImplOptions.NoInlining)]
 	public bool IsOpen()
@@ -388,6 +444,9 @@
 				{
 					pBuff = m_SendList[0];
 					m_SendList.RemoveAt(0);
+					// Marked under the same lock, so a pending frame is always either queued or
+					// in flight for GetSendPendingCount.
+					m_bSending = true;
 				}
 			}
 			
@@ -419,6 +478,9 @@
 						len += sendLen;
 					}
 				}
+
+				// The whole frame is written. On the error paths above, Close resets the flag.
+				m_bSending = false;
 			}
 			catch (Exception e)
 			{
